When the object manager cannot pick a platform or scene to spawn, it returns -1 and says nothing. Nobody can tell whether the candidates lack an appearance component, are forbidden by their rules, or simply weigh zero. Prefabs set up without those components also go unmentioned at startup.

Please make this diagnosable from the Unity console: name incompletely configured prefabs once at start, and explain an empty draw candidate by candidate without repeating it through a run of failures. An opt-in inspector setting, off by default, should report every draw. Which objects get chosen must not change.

The draw in GetNextObjectIndex has one failure exit: when totalPoints is 0 it returns -1. That value carries no cause. A designer who sees a gap in the track, or a caller that gets -1, knows only that the sum came to zero. Several quite different situations lead there, and the present lines treat them all alike.

I count four. The array for that type may be empty. A prefab may lack one of its appearance components, so it has no dictionary entry to weigh. Its rules may refuse it at the current distance. Or it may be allowed and still have a weight of 0. The first two are setup mistakes, while the last two are tuning questions, so a useful message has to tell them apart for each object and not just announce that nothing could spawn.

Setup mistakes are visible earlier than that. In Start, the branch on ap registers a component when it is found and has no counterpart for when it is absent. The lookup for ar probably has the same shape. A prefab with a missing component therefore sits in the inspector array looking normal and never takes part in a draw. One warning per such prefab, right after both lookups, names it with its global index and says which component is absent. I pass the prefab as the log context so that clicking the entry leads to it.

It stays a warning and not an error, because leaving a component off may be deliberate for something that is never meant to be drawn. The loop carries on and registers whatever was found, exactly as it does today. For a prefab with rules but no probability, the present lines print nothing; the new ones print that it has no AppearanceProbability and will never be weighed for spawning. If both are missing, the one message mentions both.

For the empty draw I want the detail without paying for it on every call. The comment above the caches says GetNextObjectIndex writes them in its first pass and reads them in its second, so by the time totalPoints is compared with 0 the evidence is already stored. DescribeCandidates reads it back: a missing dictionary entry, a false in objectCanSpawnCache, or the number in probabilityCache. The alternative is counters or strings gathered inside the first pass, but that would put diagnostic work into the normal path and mix it with the weighing. Asking the rules again would be worse, since I would have to be sure that a second CanSpawnObject call has no side effects.

Take three scenes named Barn, Bridge and Tunnel at distance 120, where Barn lacks a component, Bridge is refused by its rules and Tunnel weighs 0. Today the method returns -1 and the console stays empty. With the new lines it still returns -1, and the console shows "No Scene can spawn at distance 120: 0 Barn missing appearance component, 1 Bridge blocked by its rules, 2 Tunnel weight 0". If the array is empty, the text after the colon is "none assigned", so the message never trails off.

Repetition is the main risk. A generator probably asks again soon after a -1, possibly every frame, and a warning each time would bury everything else. I keep a set of the object types whose latest draw came up empty. Adding a type succeeds only the first time, so only the first failure of a run is reported, and a draw that has a candidate removes the type again. Platforms and scenes are tracked separately, so a scene shortage does not hide a later platform shortage. A plain boolean that warns once per session would be simpler, but it would miss the second, perhaps different, shortage further down the track.

Successful draws are a different matter: they are frequent and usually uninteresting, yet they are what one wants to see when tuning weights. For those I add a public field, logSpawnChoices, which defaults to false. The host creates this component from code and fills in its parents and arrays, so it gets the default and sees no trace unless it asks for one. With the field on, empty draws are reported every time as well. The order of that condition matters: the set is updated first, so switching the field on or off mid-run leaves it correct.

All three successful exits need the trace: the float.MaxValue shortcut, the cumulative share comparison, and the last index returned after the loop. With weights 1, 2 and 1 and a draw of 0.6, the first share ends at 0.25 and the second at 0.75, so index 1 is returned now and afterwards. With the field on, the entry reads "Chose Platform 1", followed by the prefab name, the distance, the draw of 0.6 and the three weights. A draw of 0.9 passes both shares and leaves through the final return, which is why that exit must log too.

The float.MaxValue case needs care in the description. Such an object has instant highest priority, and the first pass probably stops as soon as it meets one, which leaves later slots holding values from an earlier draw. Printing those would be misleading, so the description ends at that object. I check objectCanSpawnCache before trusting the weight, because a refused object may likewise keep an old number in probabilityCache.

Nothing that decides the outcome moves. The zero check, the share comparison and the returned indices are the same, and no random number is drawn for the benefit of the log. The string work happens only when a message is actually going to be written; otherwise a successful draw costs one set removal and one flag test.

A test should pin down three things. A prefab missing a component yields exactly one warning at start, naming the right component. Two empty draws in a row for one type yield a single warning with the field off and two with it on, and a successful draw in between allows a fresh one. And with a fixed random seed, the sequence of returned indices is identical whether the field is on or off.

@@ -29,6 +29,12 @@
         public Transform sceneParent;
 
         /// <summary>
+        /// When set, GetNextObjectIndex logs every choice with the state of each candidate, and
+        /// warns about every empty draw instead of only the first of a run.
+        /// </summary>
+        public bool logSpawnChoices = false;
+
+        /// <summary>
         /// Keyed by global object index. An object without an AppearanceRules or
         /// AppearanceProbability component has no entry here and is never weighed by
         /// GetNextObjectIndex.
@@ -42,6 +48,12 @@
         /// </summary>
         private List<float> probabilityCache;
         private List<bool> objectCanSpawnCache;
+
+        /// <summary>
+        /// Object types whose latest draw found no candidate. Keeps a run of empty draws from
+        /// repeating the same warning.
+        /// </summary>
+        private HashSet<ObjectType> typesWithoutCandidate = new HashSet<ObjectType>();
 
         InfiniteObjectHistory infiniteObjectHistory;
 
@@ -98,6 +110,21 @@
                 {
                     appearanceProbability.Add(i, ap);
                     ap.Init();
+                }
+
+                if (ar == null || ap == null)
+                {
+                    string missing = "AppearanceRules or AppearanceProbability";
+                    if (ar != null)
+                    {
+                        missing = "AppearanceProbability";
+                    }
+                    else if (ap != null)
+                    {
+                        missing = "AppearanceRules";
+                    }
+                    Debug.LogWarning(infiniteObject.name + " (object index " + i + ") has no " + missing +
+                        " and will never be weighed for spawning", infiniteObject);
                 }
             }
 
@@ -284,8 +311,16 @@
             // no objects can spawn
             if (totalPoints == 0)
             {
+                // Add comes first so that the set stays correct while logSpawnChoices is on.
+                if (typesWithoutCandidate.Add(objectType) || logSpawnChoices)
+                {
+                    Debug.LogWarning("No " + objectType + " can spawn at distance " + totalDistance + ": " +
+                        DescribeCandidates(objectType, infiniteObjects), this);
+                }
                 return -1;
             }
+
+            typesWithoutCandidate.Remove(objectType);
 
             // Walks the candidates, accumulating weights until Random.value falls inside one's
             // share. Example: weights 1, 2, 1 give a total of 4; a draw of 0.6 fails at 0 (1/4 =
@@ -310,18 +345,70 @@
                 // special case: object has instant highest priority
                 if (cache == float.MaxValue)
                 {
+                    LogChoice(objectType, infiniteObjects, o, point, totalDistance);
                     return o;
                 }
 
                 if (point <= (check + cache) / totalPoints)
                 {
+                    LogChoice(objectType, infiniteObjects, o, point, totalDistance);
                     return o;
                 }
 
                 check += cache;
             }
 
+            LogChoice(objectType, infiniteObjects, infiniteObjects.Length - 1, point, totalDistance);
             return infiniteObjects.Length - 1;
+        }
+
+        void LogChoice(ObjectType objectType, GameplayObject[] infiniteObjects, int localIndex, float point, float totalDistance)
+        {
+            if (!logSpawnChoices)
+            {
+                return;
+            }
+
+            Debug.Log("Chose " + objectType + " " + localIndex + " (" + infiniteObjects[localIndex].name +
+                ") at distance " + totalDistance + " with draw " + point + ": " +
+                DescribeCandidates(objectType, infiniteObjects), this);
+        }
+
+        /// <summary>
+        /// Describes the candidates from what the first pass of GetNextObjectIndex left in the
+        /// caches. Ends at a float.MaxValue weight, because the pass stops there and later slots
+        /// still hold values from an earlier draw.
+        /// </summary>
+        string DescribeCandidates(ObjectType objectType, GameplayObject[] infiniteObjects)
+        {
+            List<string> states = new List<string>();
+
+            for (int o = 0; o < infiniteObjects.Length; o++)
+            {
+                int objectIndex = LocalIndexToObjectIndex(o, objectType);
+                string label = o + " " + infiniteObjects[o].name;
+
+                if (!appearanceRules.ContainsKey(objectIndex) || !appearanceProbability.ContainsKey(objectIndex))
+                {
+                    states.Add(label + " missing appearance component");
+                    continue;
+                }
+
+                if (!objectCanSpawnCache[objectIndex])
+                {
+                    states.Add(label + " blocked by its rules");
+                    continue;
+                }
+
+                states.Add(label + " weight " + probabilityCache[objectIndex]);
+
+                if (probabilityCache[objectIndex] == float.MaxValue)
+                {
+                    break;
+                }
+            }
+
+            return states.Count > 0 ? string.Join(", ", states.ToArray()) : "none assigned";
         }
     }
 }
